The usage-document download decides a content type for each browser, and then sets "application/x-msdownload" again for every browser just before the body is written. For Safari this contradicts the octet-stream type its branch picked. For the other browsers the same header is simply stated twice. The handler also builds the file path a second time and reads the file by hand through a stream. Each response should state its content type once, as decided for that browser, and the file should be read through the path already checked. File-name encoding and the download contents must stay as they are.

When the link is clicked, `LinkButton1_Click` maps the `DownLoad_3Q5173BM3/` folder, appends the fixed document name and checks with a `FileInfo` that the file exists. It then lowercases the user agent and picks one of three branches. Firefox gets the name wrapped as "=?GB2312?B?…?=" around the Base64 output. Safari, meaning a user agent that contains "safari" and " version/", keeps the name unchanged. Every other browser gets the name UTF-8 URL-encoded, with '+' turned back into spaces. Each branch also calls `Response.AddHeader("content-type", …)` with its own value: Firefox and the default branch use "application/x-msdownload", and Safari uses "application/octet-stream".

The common tail undoes that choice. After reading the file it calls `Response.AddHeader("content-type", "application/x-msdownload")` without any condition, and only then adds Content-Disposition and Content-Length. So every response gets a second content-type statement. For Safari the second one disagrees with the first. Depending on how the runtime treats a repeated content type, the later value probably replaces the earlier one, or both reach the browser. Either way, the Safari branch's choice is not what the response reliably says. For the other two branches the tail just repeats the branch's call. This is duplication that hides a real inconsistency: the per-browser decision exists in the code but is not what ends up governing the response.

The simplest shape is to let the branches decide and let the tail apply. I declare a `contentType` local next to `fileName`, initialised to "application/x-msdownload" because two of the three branches use that value. The Safari branch sets it to "application/octet-stream". The Firefox and default branches no longer touch the content type at all. They only do their file-name work, which is what actually differs between them. The tail then adds the header once, with `contentType`, in the same place the unconditional call stands today, before Content-Disposition.

I could instead delete the three calls inside the branches and keep the unconditional one. That would remove the duplication too, but it would throw away the only thing the Safari branch does and leave an empty `else if`. The branch exists because its author wanted Safari treated differently. Honouring that keeps the structure meaningful. So Safari responses change: they now carry application/octet-stream alone. That is the one difference a client can notice, and the task names it.

The second duplication is the path. `filePath` is already `Server.MapPath("DownLoad_3Q5173BM3/")` plus the document name, and the `FileInfo` check runs against it. Yet the `FileStream` is opened on a freshly mapped folder plus `file.Name`. This is the same string built again, and a reader has to convince themselves it matches the checked path. The reading itself is also done by hand: open a stream, size a buffer to `reader.Length`, call `Read` once, close. `File.ReadAllBytes(filePath)` does exactly this in one line. It opens with read access and read sharing, as the current `FileShare.Read` does. It loops until the whole file is read, where a single `Read` call is not guaranteed to fill the buffer. It also closes the file even if reading throws, which the current code does not do. `System.IO` is already imported, so nothing new is needed. The comment that the entire file is held in memory before it is written stays true and I keep it.

Everything else in the tail stays in order: `Response.Charset = "UTF-8"`, then the content type, Content-Disposition with the encoded name, Content-Length from `bytes.Length`, `BinaryWrite`, `Flush`, `Clear` and `End`. The bytes are the same bytes, so Content-Length does not change. The comment about '+' and spaces in the default branch still describes that branch exactly.

Two examples. A Firefox user agent such as "mozilla/5.0 (windows nt 10.0; rv:120.0) gecko/20100101 firefox/120.0" today gets content-type "application/x-msdownload" stated twice, once in the branch and once in the tail. Afterwards it gets "application/x-msdownload" once, with the same GB2312 encoded-word file name. A Safari user agent such as "mozilla/5.0 (macintosh; intel mac os x 10_15_7) applewebkit/605.1.15 (khtml, like gecko) version/17.0 safari/605.1.15" today gets "application/octet-stream" followed by "application/x-msdownload". Afterwards it gets "application/octet-stream" only, and the file name is still unencoded.

A Chrome user agent also contains "safari" but has no " version/", so it still falls into the default branch and behaves as it does today, apart from the duplicate header going away. When the document is missing, the handler still does nothing and the page renders as before. That path is untouched.

A test should request the download with these user agents and pin down four things. Exactly one Content-Type value is sent: octet-stream for the Safari string and x-msdownload for the Firefox and Chrome strings. The Content-Disposition file name is encoded per branch as today. Content-Length equals the document's size on disk. The body bytes match the file.

@@ -41,6 +41,7 @@
             if (file.Exists)
             {
                 string fileName = file.Name;
+                string contentType = "application/x-msdownload";
                 String userAgent = (Request.ServerVariables["http_user_agent"] ?? "").ToLower();
                 if (userAgent.IndexOf("firefox") >= 0)
                 {
@@ -48,11 +49,10 @@
                     // For Firefox, the name is wrapped as an encoded word, "=?GB2312?B?…?=",
                     // around the Base64 class's output.
                     fileName = "=?GB2312?B?" + FileNameEncoding.ToBase64(fileName) + "?=";
-                    Response.AddHeader("content-type", "application/x-msdownload");
                 }
                 else if ((userAgent.IndexOf("safari") >= 0) && (userAgent.IndexOf(" version/") >= 0))
                 {
-                    Response.AddHeader("content-type", "application/octet-stream");
+                    contentType = "application/octet-stream";
                 }
                 else
                 {
@@ -61,19 +61,13 @@
                     // then "a b.DOC" again.
                     fileName = HttpUtility.UrlEncode(fileName, System.Text.Encoding.UTF8);
                     fileName = fileName.Replace("+", " ");
-                    Response.AddHeader("content-type", "application/x-msdownload");
                 }
 
-                FileStream reader = new FileStream((Server.MapPath("DownLoad_3Q5173BM3/") + file.Name), System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
-                // The buffer is sized to the full file length, so the entire file is held in
-                // memory before it is written out.
-                byte[] bytes = new byte[reader.Length];
-
-                reader.Read(bytes, 0, bytes.Length);
-                reader.Close();
+                // The entire file is held in memory before it is written out.
+                byte[] bytes = File.ReadAllBytes(filePath);
                 Response.Charset = "UTF-8";
 
-                Response.AddHeader("content-type", "application/x-msdownload");
+                Response.AddHeader("content-type", contentType);
                 Response.AddHeader("Content-Disposition", "attachment;filename=" + fileName);
                 Response.AddHeader("Content-Length", bytes.Length.ToString());
                 Response.BinaryWrite(bytes);
